Joining edges should not fail because one element carries bad per-vertex measure values. Today the same defect is treated differently depending on where the element lands in a chain. If the measure property is of the wrong type or missing, a part joined later quietly gets zero, while the part or single element a chain starts from raises an exception and the whole result is lost. A measure array shorter than the points it must cover raises in every case. Unusable measures should always count as zero for that part or element, and usable ones should give the same values as today.

The measure array is read in three places, and they disagree about failure. In LinkEdge the cast and lookup sit inside a try with an empty catch, so a bad property leaves pMValue null. The two ToPointM overloads that take a cElement check only that pProperties is not null and that the index is not -1, then cast straight to double[]. An element whose value at that index is a string is therefore harmless as a joined part, but throws InvalidCastException through either overload. Which path an element takes is probably decided by geometry, such as which part is longest, so the caller cannot predict the outcome.

None of the three looks at the length of the array. The per-vertex ToPointM indexes pMvalues directly whenever it is not null and indexPoint is not -1, so a short array throws IndexOutOfRangeException. The try in LinkEdge does not help, because it covers only fetching the array and not the later reads from it.

The fallback already has a meaning here: a null array gives w = 0. LinkEdge has chosen that for a property it cannot read, so I extend the same choice to the other two readers. The alternative is a descriptive exception everywhere, but that would turn joins that succeed today into failures, and it would discard sound geometry over an attribute that only feeds w. The cost is that a bad property stays quiet. That is already so in LinkEdge, and I accept it in exchange for one consistent rule.

I put the rule in one private method, GetMValues, and have all three places call it. Repeating the try in both overloads would be shorter, but it would leave the length problem untouched and keep three copies that can drift apart again. Inside the method a wrong type is handled with an as conversion, so it no longer needs an exception. The catch remains only around the lookup itself. I leave it untyped on purpose: LinkEdge currently survives any failure there, including an absent entry or an index beyond the element's properties, and narrowing it could make one of those cases throw.

For short arrays I could make the per-vertex conversion return 0 past the end, but that is worse than dropping the array. Take a three-point part at StartIndex 0 with measures 10 and 20. Today the third vertex reads index 2 and throws. With per-vertex zeros the part would carry 10, 20, 0, and a comparison of the end values would see 10 above 0 and reverse a chain that is already in order. With the new lines the array is refused as a whole and the part carries 0, 0, 0, which claims no direction of its own.

The required length has to match what each caller really reads. For a part that is StartIndex plus NumPoints, since its vertices are looked up at their position in the full element. For a whole element it is the length of Geometry.pPoints, the array handed on for conversion. Demanding the full element's length for every part would be simpler, but it would zero a first part whose values are all present. Take a part at StartIndex 0 with 3 points and an array 5, 6, 7 in an element of 7 points: it gives 5, 6, 7 today and still does. A second part at StartIndex 3 with 4 points needs 7 values, throws today, and gets four zeros afterwards.

Longer arrays stay accepted, and the -1 index and null pProperties still end in zeros. The summary on the element overload describes the array simply as the property's value, so it must also state the fallback. The comment in LinkEdge about a throwing cast needs replacing too.

Tests should pin a string-valued property on a starting part, on a joined part and on a lone element, each giving points with w of 0 and no exception. They should also cover an array one value short, one of exactly the needed length whose values come through unchanged, and the two-part case above. I would check x, y and z in each, because the fallback must affect only w.

@@ -308,14 +308,10 @@
                 // Si accoda al vertice
                 currItem = linkPointsItem;
                 currPart = closestPart;
-                pMValue = null;
-                // The M array is read from the candidate's own element. If the cast or lookup
-                // throws, pMValue stays null and w becomes 0 for this part.
-                if (m_iIndexPropertyM != -1)
-                {
-                    try { pMValue = (double[])currItem.Element.pProperties[m_iIndexPropertyM].Value; }
-                    catch { }
-                }
+                // The M array is read from the candidate's own element. If it is unusable,
+                // pMValue is null and w becomes 0 for this part.
+                pMValue = GetMValues(currItem.Element, m_iIndexPropertyM,
+                                     currPart.StartIndex + currPart.NumPoints);
 
                 place = 0;
                 iPtIndex = 0;
@@ -500,6 +496,28 @@
                 w = pMvalues != null && indexPoint != -1 ? pMvalues[indexPoint] : 0
             };
         }
+        /// <summary>
+        /// Reads the M array of an element. Returns null, which gives w = 0, when the property is
+        /// missing, is not a double[], or holds fewer than iPointsNeeded values.
+        /// </summary>
+        private static double[] GetMValues(cElement oElement, int indexPropertyM, int iPointsNeeded)
+        {
+            if (oElement.pProperties == null || indexPropertyM == -1)
+                return null;
+
+            // The element may have nothing at this index, since the index is not its own.
+            object oValue;
+            try { oValue = oElement.pProperties[indexPropertyM].Value; }
+            catch { return null; }
+
+            // A short array is refused as a whole: zeros on the last vertices only would make
+            // FixPointsOrientation reverse a chain that is already in order.
+            double[] pMvalues = oValue as double[];
+            if (pMvalues == null || pMvalues.GetLength(0) < iPointsNeeded)
+                return null;
+
+            return pMvalues;
+        }
         internal static tPoint4D[] ToPointM(tPoint3D[] pts, double[] pMvalues)
         {
             int l = pts.GetLength(0);
@@ -511,15 +529,15 @@
         }
         /// <summary>
         /// Converts every point of the element. The M array is taken as the double[] value of the
-        /// given property. An element with no points gives an empty array.
+        /// given property; if it is unusable or too short, every w is 0. An element with no points
+        /// gives an empty array.
         /// </summary>
         internal static tPoint4D[] ToPointM(cElement oElement, int indexPropertyM)
         {
             if (oElement.Geometry.NumPoints > 0)
             {
-                double[] pMvalues = null;
-                if (oElement.pProperties != null && indexPropertyM != -1)
-                    pMvalues = (double[])oElement.pProperties[indexPropertyM].Value;
+                double[] pMvalues = GetMValues(oElement, indexPropertyM,
+                                               oElement.Geometry.pPoints.GetLength(0));
                 return ToPointM(oElement.Geometry.pPoints, pMvalues);
             }
             return new tPoint4D[] { };
@@ -529,9 +547,7 @@
             int iPartPts = oPart.NumPoints;
             if (iPartPts > 0)
             {
-                double[] pMvalues = null;
-                if (oElement.pProperties != null && indexPropertyM != -1)
-                    pMvalues = (double[])oElement.pProperties[indexPropertyM].Value;
+                double[] pMvalues = GetMValues(oElement, indexPropertyM, oPart.StartIndex + iPartPts);
                 tPoint4D[] pPTms = new tPoint4D[iPartPts];
                 for (int i = 0; i < iPartPts; i++)
                     pPTms[i] = ToPointM(oPart.pElmPoints[oPart.StartIndex + i], pMvalues, oPart.StartIndex + i);
